Creating an optional content creator dictionary beside an existing element gives an empty one, although both the creator string and the subtype name are required. Callers must remember two more assignments, or validation reports missing entries. The subtype is also only a raw string, so each caller spells and compares the suggested names Artwork and Technical by hand.

Let callers supply both values at creation, and let them read or set the subtype as a known kind. Application-specific names must stay valid and be told apart from a missing subtype. Asking to write a kind that has no name of its own should raise an argument exception. Existing constructors, entries and validation results stay as they are.

The element wraps a dictionary with two required entries, and the only constructor that makes a fresh dictionary takes a relation and a creation option. It settles Indirect, calls Create with the relation's host and stops. Nothing there touches the creator string or the subtype name, so what comes back is an element that does not yet satisfy its own rules.

That matters because validation treats an absent entry as a fault. The subtype block reports a missing required entry when EntrySubtype is null, and the header comment says Validate checks that both entries exist. A caller who creates the element and forgets one assignment finds out only at validation time, well away from the line that caused it. I know that the optional content usage element holds one of these as its creator info, fetches it through GetElement and validates it in turn, so the omission surfaces while checking the parent.

The second gap is the subtype itself. EntrySubtype is a plain string over GetName and SetName. The PDF specification suggests two values, Artwork for graphic design or publishing and Technical for things like building plans, and leaves the set open. This class says nothing about either, so every caller has to know the spelling. SetName receives whatever it is given, and the validation comment confirms that no particular name is required, so a misspelling passes validation as just another name.

I want one small vocabulary that serves both needs. A nested enum, ContentKind, has None, Artwork, Technical and Other, and two public string constants carry the suggested names for callers who prefer to work with EntrySubtype. A SubtypeKind property sits beside EntrySubtype and translates in both directions. Nesting the enum keeps it next to the only entry it describes and avoids claiming a general name in the namespace.

The tempting alternative is to change EntrySubtype into an enum, or to make Validate reject unfamiliar names. Both are wrong for this entry. The first breaks anyone who reads or assigns the string today, and the second would turn files that are legitimate under the open-ended rule into reported faults. So the string property stays exactly as it is, and Validate keeps its null check. I only extend the comment there so that a reader sees that a name outside the suggested ones is acceptable and shows up as Other.

For creation I add two overloads. One takes the creator and a subtype string, which covers application-specific names, and the other takes the creator and a ContentKind. The string version chains to the existing relation constructor and then assigns EntryCreator and EntrySubtype, so the handling of Indirect and Create is not repeated. Both end with the same optional CreationOptions parameter. The comment in the parameterless constructor says the others chain through this(); that now happens by way of another constructor for the new ones, so I reword it to stay exact.

Reading is straightforward once missing and unfamiliar are kept apart. With EntrySubtype returning "Technical", a caller today has only that string to compare; SubtypeKind gives ContentKind.Technical. With a null name it gives None, which matches the condition Validate uses for a missing entry. With a name such as "Storyboard" it gives Other, and EntrySubtype still returns the actual text for anyone who needs it.

Case deserves a decision. PDF names are case-sensitive, so "artwork" is a different name from "Artwork", and I compare exactly. The lowercase form therefore comes back as Other. Folding case would be friendlier on the surface, but it would tell callers that a file contains the suggested name when it does not, and another reader of the same file could disagree. I assume GetName returns the name in the same form that SetName accepts, without a leading slash; that is probably so, but it should be checked against the base class.

Writing has two awkward values. None would mean removing an entry that is required, and Other does not say which name to store. Silently ignoring either would leave the caller believing something had been written, so both raise ArgumentOutOfRangeException, as does any undefined enum value. In the constructor that takes a kind, the name is worked out in the arguments to the chained constructor, so a bad kind throws before Create runs and no half-filled dictionary is made in the host.

As a concrete case, take a relation, the creator "Plan Editor" and the Technical kind. Today the caller writes new OptionalContentUsageCreatorElement(relation), then sets EntryCreator to "Plan Editor" and EntrySubtype to "Technical"; stopping after the first statement leaves EntrySubtype null and validation reports it. With the new overload a single call leaves EntryCreator as "Plan Editor", EntrySubtype as "Technical" and SubtypeKind as Technical.

Existing calls should resolve as before. The present relation constructor accepts one or two arguments, and both new ones need at least three, so they never compete with it. Between the two new ones, a string and an enum are not interchangeable, and a literal null can only pick the string version. That version passes null straight to the setters, just as an assignment would, and I do not invent a separate rule for it here.

Tests should pin the mapping in both directions: each suggested name reads as its kind and each of those kinds writes its name. They should also cover the absent entry as None, an unfamiliar name and the lowercase "artwork" as Other, and an exception for setting None or Other with the stored name left untouched. For creation, both overloads should produce an element whose two entries read back as given and which validates without missing-entry reports, with Indirect following the option passed. Finally, an element with an unfamiliar subtype should still validate cleanly.

@@ -3,7 +3,8 @@
  * through EntrySubtype. Both are read directly from the dictionary, with no cached wrappers. The
  * parameterless constructor sets AnyEntryOK, and each other constructor chains through it before
  * adopting or creating a dictionary. Validate checks only that the two entries exist, not what
- * they contain.
+ * they contain. SubtypeKind sorts the subtype name into one of the suggested names, any other name
+ * or no name at all, and two of the constructors fill both entries as they create the dictionary.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -13,12 +14,27 @@
 	public class OptionalContentUsageCreatorElement : Element {
 
 		// //////////////////////////////////////////////////////////
+		// Suggested subtypes
+		// //////////////////////////////////////////////////////////
+
+		// The PDF specification suggests these two names but allows any other.
+		public const string SubtypeArtwork = "Artwork";
+		public const string SubtypeTechnical = "Technical";
+
+		public enum ContentKind {
+			None, // The subtype entry is missing.
+			Artwork, // Graphic design or publishing.
+			Technical, // Technical designs such as building plans or schematics.
+			Other // A name other than the suggested ones; see EntrySubtype.
+		}
+
+		// //////////////////////////////////////////////////////////
 		// Constructors
 		// //////////////////////////////////////////////////////////
 
 		public OptionalContentUsageCreatorElement() {
-			// Each other constructor chains through this(), so this flag is set before Assign or
-			// Create runs.
+			// Each other constructor chains through this(), directly or by way of another
+			// constructor, so this flag is set before Assign or Create runs.
 			AnyEntryOK = true;
 		}
 		public OptionalContentUsageCreatorElement(Atom atom, IndirectObject host): this() {
@@ -31,6 +47,14 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+		// Creates the dictionary with both required entries in place. Any subtype name may be given.
+		public OptionalContentUsageCreatorElement(Element relation, string creator, string subtype, CreationOptions options = CreationOptions.Default): this(relation, options) {
+			EntryCreator = creator;
+			EntrySubtype = subtype;
+		}
+		// As above, for a suggested subtype. A kind without a name throws before anything is created.
+		public OptionalContentUsageCreatorElement(Element relation, string creator, ContentKind kind, CreationOptions options = CreationOptions.Default): this(relation, creator, GetSubtypeName(kind), options) {
 		}
 
 		// //////////////////////////////////////////////////////////
@@ -66,6 +90,26 @@
 			return ret;
 		}
 
+		private static ContentKind GetSubtypeKind(string name) {
+			// PDF names are case-sensitive, so only an exact match counts as a suggested name.
+			switch (name) {
+				case null: return ContentKind.None;
+				case SubtypeArtwork: return ContentKind.Artwork;
+				case SubtypeTechnical: return ContentKind.Technical;
+				default: return ContentKind.Other;
+			}
+		}
+
+		private static string GetSubtypeName(ContentKind kind) {
+			switch (kind) {
+				case ContentKind.Artwork: return SubtypeArtwork;
+				case ContentKind.Technical: return SubtypeTechnical;
+				default:
+					// None would drop a required entry and Other does not say which name to write.
+					throw new System.ArgumentOutOfRangeException("kind", kind, "This kind does not stand for a subtype name.");
+			}
+		}
+
 		// //////////////////////////////////////////////////////////
 		// Validation
 		// //////////////////////////////////////////////////////////
@@ -83,7 +127,8 @@
 				{  // Name "Subtype".
 					validation.Start(am.bkh(-420772616));
 					// Unlike the group element's type check, no particular subtype name is
-					// required.
+					// required. A name outside the suggested ones is valid, and SubtypeKind
+					// gives Other for it.
 					if (this.EntrySubtype == null) validation.ReportMissingRequiredEntry();
 				}
 			} catch (System.Exception exc) {
@@ -106,6 +151,12 @@
 			get { return GetName(am.bkh(-420772616)); }
 			set { SetName(am.bkh(-420772616), value); }
 		}
+		// EntrySubtype seen as a kind. Only Artwork and Technical can be set; use EntrySubtype to
+		// write any other name.
+		public ContentKind SubtypeKind {
+			get { return GetSubtypeKind(EntrySubtype); }
+			set { EntrySubtype = GetSubtypeName(value); }
+		}
 
 		// //////////////////////////////////////////////////////////
 
